Checking whether a port carries a label, and fetching its label source, take more branching than the questions need, and the final return of the label check reads as if it could still succeed. Simplify both, keeping every result the same, so the rules are obvious at a glance.

HasLabel asks one question: does the port resolve to a label source, and does that source have a label? The present code spreads this over two nested conditions, with a reset of labelable in the inner else, and then ends on labelable != null. That last expression looks like a second way to answer true, but after a found source without a label it can only be false, because labelable has just been set to null. After a failed lookup it is false only if TryGetLabelSource leaves null in its out argument, which it probably does, but the reader has to go and check. GetLabelSource has a milder form of the same problem: four lines of if and else to choose between labelable and null.

I join the two conditions of HasLabel with a short-circuiting and, return true there, and let everything else fall through to a single reset and a plain false. The failure path then states its own result instead of deriving it from the out argument. In GetLabelSource a conditional expression says the same as the if and else. I could drop the test there and return labelable directly, but that would lean on what the lookup leaves behind when it fails, so I keep the boolean as the deciding value.

Take a port whose source has the label Image: HasLabel returns true and hands back that source, now and afterwards. If the source exists but its HasLabel is false, the present lines null the out argument and return labelable != null, which is false; the new lines set null and return false. When the lookup fails, the and stops before labelable.HasLabel is read, just as the nesting does today, so no null is dereferenced.

Signatures stay as they are, which matters because the preview code calls HasLabel with a discarded out argument and several editor classes pattern-match on the result of GetLabelSource. A test should pin the three cases for HasLabel, checking both the return value and the out argument, and for GetLabelSource that an unlabeled source is still returned while an unresolvable port gives null.

@@ -265,14 +265,11 @@
         /// </summary>
         public static bool HasLabel(this Port sourcePort, out ILabelablePort labelable)
         {
-            if (TryGetLabelSource(sourcePort, out labelable))
-            {
-                if (labelable.HasLabel)
-                    return true;
-                else
-                    labelable = null;
-            }
-            return labelable != null;
+            if (TryGetLabelSource(sourcePort, out labelable) && labelable.HasLabel)
+                return true;
+
+            labelable = null;
+            return false;
         }
 
         /// <summary>
@@ -303,10 +300,7 @@
         /// </summary>
         public static ILabelablePort GetLabelSource(this Port sourcePort)
         {
-            if (TryGetLabelSource(sourcePort, out ILabelablePort labelable))
-                return labelable;
-            else
-                return null;
+            return TryGetLabelSource(sourcePort, out ILabelablePort labelable) ? labelable : null;
         }
 
         /// <summary>
